An EXAMINATION_ROUTE_NEXT record says which MEDICAL_SERVICE or SPECIALITY comes next after an examination, but it cannot say whether a given service or speciality is the one it points to. Code that needs this has to compare the lookups itself and remember that any of them may be null. Let a record answer that question, and let callers get the first matching record out of a set of them, or null if there is none. One equal lookup is enough, and an empty lookup must never count as a match. Existing members and callers must keep working unchanged.

The record ties an examination to a medical service and a speciality, and by its own header comment it adds no validation, so any of the three lookups may be null. What the class offers today is access: properties to read and write the lookups, and GetInstance to create or load a record. Nothing in it interprets the pair of service and speciality as a destination, although that is what the pair is for.

The cost lands on the callers. ExaminationEventForm writes the rule out by hand: the item's MedicalService is not null and equals the other side's MedicalService, or the item's Speciality is not null and equals the other side's Speciality. That item is probably one of these records. The rule belongs to the record, because only the record's own null lookups make it subtle, and any other form that needs the answer would have to repeat the expression with the same care.

I will therefore add an instance method, LeadsTo, which takes a MEDICAL_SERVICE and a SPECIALITY and applies exactly that rule. Either lookup is sufficient. I considered requiring both to agree when both are set on the record, but that would be stricter than the rule the form already uses, and two answers to the same question would be worse than none. The method takes the two values and not another entity, so it does not depend on which class the step being checked comes from.

The null handling is the part most easily got wrong. Take a record whose MedicalService is an ECG service and whose Speciality is null, and check it against a blood test with a null speciality. A plain two-argument equality on the specialities compares null with null and gives true, so the record would claim a step it has nothing to do with. With LeadsTo, the ECG service does not equal the blood test, the record's own Speciality is null, and the result is false. The same record checked against the ECG service and a therapist speciality gives true on the service alone. At present neither question can be put to the record at all.

A record with both lookups empty never matches, whatever is passed in, because each comparison starts by requiring the record's own value. If an argument is null while the record's lookup is set, the null goes to Equals on the entity. That should return false under the usual contract for Equals, and the form's expression already relies on the same call, but the base class behaviour is still worth checking.

The second need is to pick a record out of several, since an examination can have a collection of these routes. A static FindLeadingTo covers it by walking the sequence, returning the first record whose LeadsTo is true, and returning null when there is none. It takes the non-generic IEnumerable, because the platform's collection type is probably not a generic list of this class, and the non-generic interface accepts either sort. That requires importing System.Collections. The price is that an element of a foreign type fails with an InvalidCastException during the loop, which I find acceptable because it signals a caller's mistake. Null elements are skipped, while a null sequence is not treated as an empty one.

Both members are additions with new names, so overload resolution for the existing GetInstance calls is not affected, and the entity name and field constants stay as they are. I leave the form's own expression alone, since moving it over to the new method is a separate step. The header comment summarises what the class offers, so it should mention the two members and the rule about empty lookups.

Tests should pin down a match by service only, a match by speciality only, and a mismatch on both. They should also cover the null cases: a record with no lookups set against null arguments, and the ECG record against a step without a speciality, both giving false. For the search, a sequence with two matching records should return the earlier one, a sequence with a null element before the match should still find it, and an empty sequence should give null.

@@ -5,10 +5,13 @@
  * properties read and write them, GetInstance creates or loads records through the platform or an
  * Apartment, and the KernelGetObject overrides give the base class instances of this type. This
  * class adds no validation, so any of the three lookups may be left null as far as this code goes.
+ * LeadsTo tells whether a given service or speciality is the one a record points to, and
+ * FindLeadingTo picks the first such record from a sequence; a null lookup never matches.
  */
 namespace AKUZ.Entities
 {
 	using System;
+	using System.Collections;
 	using System.Data.Common;
 	using System.Runtime.Serialization;
 	using System.Security.Permissions;
@@ -112,6 +115,25 @@
 
 		#endregion
 
+		#region Matching
+
+		/// <summary>
+		/// Tells whether this record points to the given service or speciality. One equal lookup
+		/// is enough; a lookup left null here matches nothing, not even a null argument, so a
+		/// record with neither of them set never matches.
+		/// </summary>
+		public bool LeadsTo(MEDICAL_SERVICE medicalService, SPECIALITY speciality)
+		{
+			MEDICAL_SERVICE ownService = MedicalService;
+			if (ownService != null && ownService.Equals(medicalService))
+				return true;
+
+			SPECIALITY ownSpeciality = Speciality;
+			return ownSpeciality != null && ownSpeciality.Equals(speciality);
+		}
+
+		#endregion
+
 		#region Static methods
 
 		/// <summary>
@@ -135,6 +157,20 @@
 			return (EXAMINATION_ROUTE_NEXT) apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Returns the first record in routes for which LeadsTo is true, or null when there is
+		/// none. Null elements are skipped; every other element must be of this type.
+		/// </summary>
+		public static EXAMINATION_ROUTE_NEXT FindLeadingTo(IEnumerable routes, MEDICAL_SERVICE medicalService, SPECIALITY speciality)
+		{
+			foreach (EXAMINATION_ROUTE_NEXT route in routes)
+			{
+				if (route != null && route.LeadsTo(medicalService, speciality))
+					return route;
+			}
+			return null;
+		}
+
 		#endregion
 	}
 }
